Multi-item stock transfers with no base document should keep opposite directions between bins on separate lines, but line matching gets this wrong in two ways. It looks only at the first matching line, so once that line runs the other way, every further reverse scan gets a new line even if a suitable one exists. It also checks only stored entries, so opposite transfers prepared in one call can share a line. Reverse scans should reuse a suitable existing line, and opposite directions in one call should be separated. All other line matching should stay as it is.

GetLine answers one question: which existing line under a head a new parameter set should join, with null meaning that a new line is needed. It runs one query, takes row zero of the result, and then applies one extra rule. For a stock transfer with no base document, while CFG_EnableMultiItemStockTransfers is on, it loads the entries of that row. It rejects the row if they use the new target bin as a source bin, or the new source bin as a target bin. The intent, stated in the comment there, is that a transfer in the opposite direction gets its own line.

The first flaw is that the rejection is final. When row zero fails the direction test, lineRow becomes null and the method returns it. Nothing looks at row one or beyond, although the query may well have returned several rows. The rule itself is what creates several rows: the first reverse scan is given a second line that matches the same filter as the first.

Some values make it concrete. Say line L1 holds an entry from bin 11 to bin 12, and L2, for the same item and warehouses, holds one from bin 12 to bin 11. The query returns L1 first. A new scan comes in with BinInternalNumber 12 and ToBinInternalNumber 11. Today L1 is picked, its source bin 11 equals the new target, lineRow is set to null, and PrepareMobileTransactionLines inserts L3. The next identical scan gives L4 if L1 still comes back first. With all rows considered, L1 is skipped, L2 passes, and the scan refreshes L2.

The second flaw lies in what the direction test can see. It reads stored entries only. PrepareMobileTransactionLines loops over the parameter sets and inserts or updates lines, but it writes no entries in that loop; those are probably written in a later step. So a line created for the first parameter set of a call still has no entries when the second one is matched.

Take a call with two parameter sets for the same item, 11 to 12 and then 12 to 11, under a head without lines. Today the first inserts L1. The second finds L1, sees no conflicting entries, and is placed on L1 too, so both directions share one line, which is exactly what the rule is meant to prevent. Wanted is L1 for the first and a new L2 for the second. A third set, again 12 to 11, should then land on L2.

For the first flaw I split the method. The filter text moves under GetLineWhereClause with its conditions untouched, and GetReusableLines runs the query and yields each row that survives the direction test, in the order the query returns them. GetLine becomes the first element of that sequence. Because it is an iterator, entries are loaded only until a suitable row turns up, so the common case of a good first row costs the same single entry lookup as now.

I considered putting the bin condition into the SQL as a NOT EXISTS on the entry table. That would find the right row in one round trip, but it would bypass MobileTransactionEntries_GetForDocLine, whose second argument and exact selection I would then have to reproduce. Keeping that call means the definition of a line's entries stays in one place. The number of lines for one item under one open head should be small, so a few extra lookups are acceptable.

For the second flaw, the loop has to remember what it has already placed. I keep a list of the parameter sets handled so far in this call. Each one already receives its LineCode at the end of its turn, so the object carries both the bins and the line it went to, and no separate structure is needed. I do not simply scan transactionParamList, because sets further down may arrive with a LineCode from earlier use, and that should not count as a placement made here.

GetLine is public and virtual, so its signature stays and the preparation loop keeps going through it. A small helper, GetLineForCall, asks GetLine first and accepts the answer unless an earlier set of the same call runs the opposite way on that line. Only then does it walk the reusable lines again to find one that also passes the in-call test. Adding a parameter to GetLine would break any override, and replacing the call with a new search would silently ignore one. Whether any override exists still has to be checked, but this shape is safe either way.

The in-call test uses the same comparison as the stored one, including the guards that a bin number must be greater than zero. A transfer without bins, with 0 on both sides, therefore never conflicts with anything and keeps joining the first matching line. A chain such as 11 to 12 followed by 12 to 13 does count as a conflict, because the new source is an existing target. That is already how the stored test reads, and I want both tests to agree rather than to introduce a second notion of direction.

Everything outside this kind of transfer must behave as before. The document type, base type and setting are gathered in KeepsTransferDirectionsApart, with the two cheap comparisons ahead of the configuration lookup. When it is false, GetReusableLines yields the first row unconditionally, which is the row the present code returns. GetLineForCall likewise hands back GetLine's answer, even if bin numbers in the call happen to cross. The query still passes null for its ordering, so I make no promise about which of several equally suitable lines wins.

A few effects are visible to callers. GetLine can return a line where it returned null before, and a mixed call can give two different line codes where it gave the same one twice. The returned list still has one code per parameter set in input order, and each parameter object still gets its head and line code. Surplus lines that already exist are neither merged nor cleaned up; later scans just stop adding to them.

Tests should pin down the two examples first: L1 and L2 stored in opposite directions with a reverse scan that reuses L2, and a single call of 11 to 12, 12 to 11, 12 to 11 that gives L1, L2, L2. Beside them I want a reverse scan with only L1 stored, which must still give a new line, and a same-direction scan, which must still reuse L1. The same crossing call with the setting off should keep both sets on one line, as should one with bin numbers of 0.

The comments need care as well. The summary on GetLine lists the matching criteria, which now belong with the filter method, and the note in the loop says GetLine alone decides between update and insert. Both would mislead after this, so they move or change together with the code, and the overview at the top of the file gains a sentence on keeping directions apart.

@@ -3,7 +3,9 @@
  * matching lines or inserting new ones. PrepareMobileTransactionHead picks an existing head by its
  * code or by GetHeadIfExistsForParams, else inserts one numbered from the sequence service.
  * PrepareMobileTransactionLines then matches each parameter set to a line under that head through
- * GetLine and writes the head and line codes back into the parameters. Query and the
+ * GetLine and writes the head and line codes back into the parameters. Multi-item stock transfers
+ * that run in opposite directions between bins are kept on separate lines, whether the other
+ * direction is already stored or arrives in the same call. Query and the
  * head-preparation paths use MobileTransactionHeads_FillTransientFields to attach lines, the base
  * document type and the partner name in memory. All reads and writes go through the one injected
  * data-access transaction.
@@ -359,11 +361,39 @@
     }
 
     /// <summary>
-    /// Finds the line under a head that these parameters would add to, or null if a new line is
-    /// needed. The match covers base document entry, line and type, item, warehouse, document type
-    /// and entry, the target warehouse for transfers, and DocLine.
+    /// Finds the first line under a head that these parameters can add to, or null if a new line is
+    /// needed. GetReusableLines decides which lines qualify.
     /// </summary>
     public virtual TelmeLorSet.MobileTransactionLineRow GetLine(string headCode, MobileTransactionParameters transactionParams)
+    {
+      return GetReusableLines(headCode, transactionParams).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields every line that passes GetLineWhereClause, in the order the query returns them. Where
+    /// transfer directions are kept apart, lines with stored entries in the opposite direction are
+    /// skipped. Entries are loaded line by line, only as far as the caller reads on.
+    /// </summary>
+    private IEnumerable<TelmeLorSet.MobileTransactionLineRow> GetReusableLines(string headCode, MobileTransactionParameters transactionParams)
+    {
+      TelmeLorSet.MobileTransactionLineDataTable lineDataTable =
+        myTransaction.QueryDataTable<TelmeLorSet.MobileTransactionLineDataTable>(GetLineWhereClause(headCode, transactionParams), null);
+
+      if (lineDataTable.Count < 1)
+        yield break;
+
+      bool keepApart = KeepsTransferDirectionsApart(transactionParams);
+      foreach (TelmeLorSet.MobileTransactionLineRow lineRow in lineDataTable)
+        if (!keepApart || !HasOppositeEntries(lineRow.Code, transactionParams))
+          yield return lineRow;
+    }
+
+    /// <summary>
+    /// Builds the filter for lines that match these parameters. It covers head, base document entry,
+    /// line and type, item, warehouse, document type and entry, the target warehouse for transfers,
+    /// and DocLine.
+    /// </summary>
+    private string GetLineWhereClause(string headCode, MobileTransactionParameters transactionParams)
     {
       // BaseDocLine is matched exactly when it is zero or more or equals
       // SOBatchTransferBaseLineNum. Any other negative value matches lines whose base line is null
@@ -397,25 +427,62 @@
           : " AND " + BxCoreUtility.ClauseIsNull(TelmeLorSet.Me.MobileTransactionLine.DocLineColumn);
       }
 
-      TelmeLorSet.MobileTransactionLineDataTable lineDataTable =
-        myTransaction.QueryDataTable<TelmeLorSet.MobileTransactionLineDataTable>(whereClause, null);
-      TelmeLorSet.MobileTransactionLineRow lineRow = lineDataTable.Count >= 1 ? lineDataTable[0] : null;
-
-      // For a multi-item stock transfer with no base document, a found line is dropped if its
-      // entries already use the new target bin as a source bin, or the new source bin as a target
-      // bin. A transfer in the opposite direction then gets its own line.
-      if (lineRow != null && BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).GetConfigBoolValue(VelmeDor.WarehouseConstants.CFG_EnableMultiItemStockTransfers, false)
-        && transactionParams.BaseDocType == TelmeLorSet.VVDocumentTypeEnum.None
-        && transactionParams.DocType == TelmeLorSet.VVDocumentTypeEnum.StockTransfer)
-      {
-        List<TelmeLorSet.MobileTransactionEntryRow> entryRows =
-          BxMobileLMSBOFactoryImpl.Me.GetMobileTransactions(myTransaction).MobileTransactionEntries_GetForDocLine(lineRow.Code, true);
-        if (entryRows != null && ((transactionParams.ToBinInternalNumber > 0 && entryRows.Select(e=>e.BinCodeInternalNumber).Contains(transactionParams.ToBinInternalNumber))
-          || (transactionParams.BinInternalNumber>0 && entryRows.Select(e => e.ToBinCodeInternalNumber).Contains(transactionParams.BinInternalNumber))))
-          lineRow = null;
-      }
-
-      return lineRow;
+      return whereClause;
+    }
+
+    /// <summary>
+    /// True for a stock transfer with no base document while multi-item transfers are enabled. Only
+    /// these transfers need a separate line for each direction between bins.
+    /// </summary>
+    private bool KeepsTransferDirectionsApart(MobileTransactionParameters transactionParams)
+    {
+      return transactionParams.BaseDocType == TelmeLorSet.VVDocumentTypeEnum.None
+        && transactionParams.DocType == TelmeLorSet.VVDocumentTypeEnum.StockTransfer
+        && BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).GetConfigBoolValue(VelmeDor.WarehouseConstants.CFG_EnableMultiItemStockTransfers, false);
+    }
+
+    /// <summary>
+    /// True when stored entries of the line already use the new target bin as a source bin, or the
+    /// new source bin as a target bin.
+    /// </summary>
+    private bool HasOppositeEntries(string lineCode, MobileTransactionParameters transactionParams)
+    {
+      List<TelmeLorSet.MobileTransactionEntryRow> entryRows =
+        BxMobileLMSBOFactoryImpl.Me.GetMobileTransactions(myTransaction).MobileTransactionEntries_GetForDocLine(lineCode, true);
+
+      return entryRows != null && entryRows.Any(e =>
+        (transactionParams.ToBinInternalNumber > 0 && e.BinCodeInternalNumber == transactionParams.ToBinInternalNumber)
+        || (transactionParams.BinInternalNumber > 0 && e.ToBinCodeInternalNumber == transactionParams.BinInternalNumber));
+    }
+
+    /// <summary>
+    /// The same test as HasOppositeEntries, made against parameter sets that were already placed on
+    /// the line but may have no stored entries yet.
+    /// </summary>
+    private static bool HasOppositeParams(string lineCode, MobileTransactionParameters transactionParams,
+      List<MobileTransactionParameters> placedParams)
+    {
+      return placedParams.Any(o => o.LineCode == lineCode
+        && ((transactionParams.ToBinInternalNumber > 0 && o.BinInternalNumber == transactionParams.ToBinInternalNumber)
+        || (transactionParams.BinInternalNumber > 0 && o.ToBinInternalNumber == transactionParams.BinInternalNumber)));
+    }
+
+    /// <summary>
+    /// Picks the line for one parameter set of a call, or null if a new line is needed. The answer
+    /// of GetLine stands unless a set placed earlier in the same call runs the opposite way on that
+    /// line; then the remaining reusable lines are tried.
+    /// </summary>
+    private TelmeLorSet.MobileTransactionLineRow GetLineForCall(string headCode, MobileTransactionParameters transactionParams,
+      List<MobileTransactionParameters> placedParams)
+    {
+      TelmeLorSet.MobileTransactionLineRow lineRow = GetLine(headCode, transactionParams);
+      if (lineRow == null
+        || !HasOppositeParams(lineRow.Code, transactionParams, placedParams)
+        || !KeepsTransferDirectionsApart(transactionParams))
+        return lineRow;
+
+      return GetReusableLines(headCode, transactionParams)
+        .FirstOrDefault(l => !HasOppositeParams(l.Code, transactionParams, placedParams));
     }
 
     /// <summary>
@@ -438,16 +505,19 @@
     /// <summary>
     /// Creates or updates one line per parameter set under headCode and returns the line codes in
     /// input order. Each parameter object is changed in place to carry the head and line code, and
-    /// the list reference itself is never reassigned.
+    /// the list reference itself is never reassigned. Opposite directions of a multi-item stock
+    /// transfer get separate lines even when both arrive in this one call.
     /// </summary>
     public virtual List<string> PrepareMobileTransactionLines(ref List<MobileTransactionParameters> transactionParamList, string headCode, BxISequenceService seq)
     {
       List<string> lineCodeList = new List<string>();
+      // Parameter sets already placed on a line by this call.
+      List<MobileTransactionParameters> placedParams = new List<MobileTransactionParameters>();
       foreach (MobileTransactionParameters p in transactionParamList)
       {
-        // GetLine decides between update and insert, so parameters that match an existing line
-        // refresh it rather than add a duplicate.
-        TelmeLorSet.MobileTransactionLineRow lineRow = GetLine(headCode, p);
+        // GetLineForCall decides between update and insert, so parameters that match an existing
+        // line refresh it rather than add a duplicate.
+        TelmeLorSet.MobileTransactionLineRow lineRow = GetLineForCall(headCode, p, placedParams);
         if (lineRow == null)
         {
           TelmeLorSet.MobileTransactionLineDataTable lineDataTable = TelmeLorSet.Me.NewMobileTransactionLineDataTable();
@@ -498,6 +568,8 @@
         }
         p.HeadCode = headCode;
         p.LineCode = lineRow.Code;
+        // Added only now, when LineCode names the line chosen in this call.
+        placedParams.Add(p);
       }
 
       return lineCodeList;
